Every home-kit order starts with empty shipping fields. Name, surname and email are pre-filled from the account, but phone, address lines, city, postcode and country must be typed again for every order, on a small screen, with validation rejecting short entries. After a successful home-kit order, the app should offer to remember the shipping details it just used. On the next order it should fill them back in for the same signed-in user only, without overwriting anything the user has already typed. Declining should forget that user's remembered details.

The view already pre-fills the parts of the order it can get from the account. InitUserDetails fetches the current user and writes Name, Surname and Email into the entries. The shipping block gets nothing. For a home-kit distribution centre, CheckValidation needs a city, a first address line, a postcode of at least 4 characters, a phone number of at least 7, and a selected country. A returning customer retypes all of it every time, even though it rarely changes between orders. The file imports Xamarin.Essentials but uses nothing from it. Preferences is the natural store for a handful of strings on the device, and no new dependency is needed.

The first question is when to restore. InitPage starts four async void methods without awaiting them. The user lookup and the country list arrive in whatever order their requests finish. I want the saved details tied to the account that saved them, so another person signed in on the same phone never sees someone else's address. That means restoring only once the current user is known. The place is inside InitUserDetails, right after the entries are filled, where I also keep the user's email in a new field. If the lookup throws, the existing catch swallows it. Nothing is restored then, which is correct, because the owner cannot be checked. I update the comment there to say so.

The text fields are easy. The country is harder because it depends on the other request. The picker's ItemsSource is assigned in InitListOfCountries only after GetListOfCountries returns. The saved country can only become a SelectedIndex once that list exists. I keep the remembered country in a field and add one method that applies it. It runs from both sides: at the end of the restore, and right after ItemsSource is set. Whichever finishes second does the work. The method does nothing if there is no saved country, if the user has already picked one (SelectedIndex not negative), or if ItemsSource is not yet a list. It looks the country up with IndexOf, so a country that has since dropped out of the list leaves the picker unselected. Validation then rejects the form until the user picks one, exactly as today.

The restore must not trample input. InitUserDetails is async, so the user can start typing a phone number before the lookup returns. A small helper takes the current text and the saved value. It returns the saved value only when the current text is null or empty and the saved value is not. Every shipping entry is assigned through it. Assigning the same text back to a field the user typed into is harmless. For the country, the SelectedIndex check does the same job.

Restoring only makes sense for home-kit locations. InitFieldsRequired hides all the shipping controls otherwise, and CreateOrderNow never reads them there. The restore returns early for other locations, and so does the save. That keeps the rule the file already follows: hidden fields are never required or read.

Saving happens after a successful order, not on every keystroke or attempt. That way only details the server actually accepted are remembered. In the success branch of CreateOrderNow, the result grid is shown after the 50 ms delay. I await a new method right after that, passing the orderData that was sent. Using orderData instead of re-reading the entries stores exactly what was submitted, including ShippingAddressCountry from SelectedItem.

The new step sits inside CreateOrderNow's try block. Any exception escaping it would land in the catch that paints "ORDER FAILED" over an order that succeeded. So the method catches everything itself and only logs through Logger.Exception, the same way CreateOrderNow logs. A Preferences failure or dialog problem can then never change what the user is told about the order.

I ask before storing. A postal address and phone number are personal data, and silently keeping them on the device is not something the user agreed to. Acr.UserDialogs is already used here for the loading mask, and its ConfirmAsync gives a simple yes/no prompt over the result grid. It is modal, so the OK button behind it cannot be pressed while the question is open. If the signed-in user's email is unknown, I do not ask at all, because the saved details would have no owner.

Asking after every order would be tiresome for someone who always ships to the same place. Before showing the prompt, I compare the saved owner and the six saved values with what was just sent. If all match, the method returns without asking. The prompt appears only the first time, or when something differs, such as a new address.

The "No" answer forgets that user's remembered details. If the address has changed and the user would rather not keep it, the old one should not keep reappearing either. The keys form one slot per device, so I only remove them when the stored owner matches the current user. Otherwise user B declining would wipe user A's details. Saving as user B overwrites the slot, which is the expected single-slot behaviour. The in-memory savedCountry is updated or cleared to match in both cases.

The new preference keys are fresh names, so nothing existing is affected. SelfTest progress is still stored by SelfTestMethods.StoreSelftestInPreferencesAsync under whatever keys it uses, and I leave that path untouched. Values are written with null coalesced to an empty string, so a blank second address line is stored as "". The helper then treats an empty saved value as nothing to restore. The owner comparison ignores case, since email addresses are commonly entered with varying capitalisation.

Take a first home-kit order under the present code. The form opens with phone, address, city and postcode empty and the country picker at SelectedIndex -1. The user types "0712345678", "12 Main Street", "Springfield" and "AB12 3CD", picks "Ireland", and the order succeeds. On the next visit all five entries are empty again and the picker is back at -1. Under the new code, the same success brings up the question. If the user answers yes, the next visit by the same account fills those four entries once the user lookup returns. "Ireland" becomes selected as soon as the country list has also arrived, and the form can be submitted without changes. If a different account signs in on that device, the owner differs and the fields stay empty as before.

Second example: the saved phone is "0712345678", but the user has typed "0799" before the lookup finishes. The phone entry keeps "0799". The other empty entries are still filled. CheckValidation then rejects the 4-character phone as it does today, and the banner appears on submit.

A test should pin down several things. Restore fills only empty fields and only for a matching owner. The country is selected regardless of which request finishes first, and not when the user already chose one. Identical details do not prompt a second time. Declining removes the details only for their owner. An exception during the prompt or save still leaves "ORDER SUCCESSFUL" on screen. I also update the header comment and the comments in InitPage and InitListOfCountries. The country picker no longer stays unselected only until the user picks, and restoration now happens behind the concurrent start-up calls.

@@ -5,6 +5,8 @@
  * CreateOrderNow, which sends a CreateOrderData through ApiService.CreateOrder and shows a result
  * grid. From there, Try Again just hides the grid. OK saves the self-test's progress and asks the
  * controller to move to the next stage.
+ * After a successful home-kit order the user may choose to have the shipping details remembered;
+ * they are restored on the next order for the same signed-in user, filling only empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
         SelfTest selfTest;
         bool _AddressDetailsHidden = true;
 
+        // Preference keys for the shipping details remembered after a successful home-kit order.
+        // The owner key holds the email of the user the details belong to, so another account
+        // signed in on the same device never sees them.
+        const string PrefShippingOwner = "selftest_shipping_owner";
+        const string PrefShippingPhone = "selftest_shipping_phone";
+        const string PrefShippingAddress1 = "selftest_shipping_address1";
+        const string PrefShippingAddress2 = "selftest_shipping_address2";
+        const string PrefShippingCity = "selftest_shipping_city";
+        const string PrefShippingPostcode = "selftest_shipping_postcode";
+        const string PrefShippingCountry = "selftest_shipping_country";
+
+        // Email of the signed-in user once InitUserDetails has loaded it; null until then or if
+        // the lookup fails.
+        string currentUserEmail;
+        // Country remembered from the last saved order. It is applied as soon as the country list
+        // has loaded, and only while the user has not picked a country.
+        string savedCountry;
+
         public Component_PlaceOrder(SelfTestController _controller, SelfTest _selfTest)
         {
            
@@ -47,7 +67,8 @@
         {
             // These four async void calls are not awaited, so they run concurrently. The user
             // details and the country list appear whenever their requests finish, possibly after
-            // the view is already showing.
+            // the view is already showing. Saved shipping details are restored once the user
+            // details arrive, and the saved country once both the details and the list are in.
             InitUserDetails();
             InitQuantities();
             InitFieldsRequired();
@@ -62,9 +83,10 @@
             {
                 Console.WriteLine(country);
             }          
-            // Until the user picks an item, SelectedIndex stays negative, and CheckValidation
-            // rejects that for home-kit locations.
+            // Until the user picks an item or a saved country is applied, SelectedIndex stays
+            // negative, and CheckValidation rejects that for home-kit locations.
             listCountry.ItemsSource = listOfCountries;
+            ApplySavedCountry();
         }
 
         private async void InitFieldsRequired()
@@ -109,15 +131,80 @@
             try
             {
                 // If this lookup throws, the fields stay empty and the user must type them, which
-                // validation then enforces.
+                // validation then enforces. No saved shipping details are restored either, because
+                // their owner cannot be checked.
                 User currentUser = await UserMethods.GetCurrentUserAsync();
 
                 entryName.Text = currentUser.Name;
                 entrySurname.Text = currentUser.Surname;
                 entryEmail.Text = currentUser.Email;
+
+                currentUserEmail = currentUser.Email;
+                RestoreShippingDetails();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Fills the shipping fields from the details saved after this user's last successful
+        /// home-kit order. Fields the user has already typed into are left alone.
+        /// </summary>
+        void RestoreShippingDetails()
+        {
+            if (!selfTest.Location.IsHomeKitDistributionCentre || !IsSavedOwner(currentUserEmail))
+            {
+                return;
+            }
+
+            entryPhone.Text = KeepOrRestore(entryPhone.Text, Preferences.Get(PrefShippingPhone, ""));
+            entryAddress1.Text = KeepOrRestore(entryAddress1.Text, Preferences.Get(PrefShippingAddress1, ""));
+            entryAddress2.Text = KeepOrRestore(entryAddress2.Text, Preferences.Get(PrefShippingAddress2, ""));
+            entryCity.Text = KeepOrRestore(entryCity.Text, Preferences.Get(PrefShippingCity, ""));
+            entryPostalCode.Text = KeepOrRestore(entryPostalCode.Text, Preferences.Get(PrefShippingPostcode, ""));
+
+            savedCountry = Preferences.Get(PrefShippingCountry, "");
+            ApplySavedCountry();
+        }
+
+        bool IsSavedOwner(string email)
+        {
+            string owner = Preferences.Get(PrefShippingOwner, "");
+            return !string.IsNullOrEmpty(owner) && !string.IsNullOrEmpty(email)
+                && string.Equals(owner, email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        string KeepOrRestore(string current, string saved)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(saved))
+            {
+                return saved;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Selects the remembered country once both it and the country list are available. Does
+        /// nothing if the user has already chosen a country or the country is no longer listed.
+        /// </summary>
+        void ApplySavedCountry()
+        {
+            if (string.IsNullOrEmpty(savedCountry) || listCountry.SelectedIndex >= 0)
+            {
+                return;
+            }
+
+            List<string> countries = listCountry.ItemsSource as List<string>;
+            if (countries == null)
+            {
+                return;
+            }
+
+            int index = countries.IndexOf(savedCountry);
+            if (index >= 0)
+            {
+                listCountry.SelectedIndex = index;
             }
         }
 
@@ -197,6 +284,8 @@
 
                     await Task.Delay(50);
                     gridResult.IsVisible = true;
+
+                    await OfferToRememberShippingDetails(orderData);
                 }
                 else
                 {
@@ -231,6 +320,71 @@
         }
 
         /// <summary>
+        /// After a successful home-kit order, asks whether the shipping details just used should be
+        /// remembered for this user's next order. Declining forgets any details this user saved
+        /// earlier. A failure here never changes the outcome shown for the order itself.
+        /// </summary>
+        async Task OfferToRememberShippingDetails(CreateOrderData orderData)
+        {
+            if (!selfTest.Location.IsHomeKitDistributionCentre || string.IsNullOrEmpty(currentUserEmail))
+            {
+                return;
+            }
+
+            try
+            {
+                // Nothing to ask when exactly these details are already remembered for this user.
+                if (MatchesSavedShippingDetails(orderData))
+                {
+                    return;
+                }
+
+                bool remember = await UserDialogs.Instance.ConfirmAsync(
+                    "Would you like us to remember these shipping details for your next order?",
+                    "Save shipping details", "Yes", "No");
+
+                if (remember)
+                {
+                    Preferences.Set(PrefShippingOwner, currentUserEmail);
+                    Preferences.Set(PrefShippingPhone, orderData.Phone ?? "");
+                    Preferences.Set(PrefShippingAddress1, orderData.ShippingAddressLine1 ?? "");
+                    Preferences.Set(PrefShippingAddress2, orderData.ShippingAddressLine2 ?? "");
+                    Preferences.Set(PrefShippingCity, orderData.ShippingAddressCity ?? "");
+                    Preferences.Set(PrefShippingPostcode, orderData.ShippingAddressPostcode ?? "");
+                    Preferences.Set(PrefShippingCountry, orderData.ShippingAddressCountry ?? "");
+                    savedCountry = orderData.ShippingAddressCountry ?? "";
+                }
+                else if (IsSavedOwner(currentUserEmail))
+                {
+                    // Only this user's own details are forgotten; another account's stay as they are.
+                    Preferences.Remove(PrefShippingOwner);
+                    Preferences.Remove(PrefShippingPhone);
+                    Preferences.Remove(PrefShippingAddress1);
+                    Preferences.Remove(PrefShippingAddress2);
+                    Preferences.Remove(PrefShippingCity);
+                    Preferences.Remove(PrefShippingPostcode);
+                    Preferences.Remove(PrefShippingCountry);
+                    savedCountry = null;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc, "RememberShippingDetails");
+            }
+        }
+
+        bool MatchesSavedShippingDetails(CreateOrderData orderData)
+        {
+            return IsSavedOwner(currentUserEmail)
+                && Preferences.Get(PrefShippingPhone, "") == (orderData.Phone ?? "")
+                && Preferences.Get(PrefShippingAddress1, "") == (orderData.ShippingAddressLine1 ?? "")
+                && Preferences.Get(PrefShippingAddress2, "") == (orderData.ShippingAddressLine2 ?? "")
+                && Preferences.Get(PrefShippingCity, "") == (orderData.ShippingAddressCity ?? "")
+                && Preferences.Get(PrefShippingPostcode, "") == (orderData.ShippingAddressPostcode ?? "")
+                && Preferences.Get(PrefShippingCountry, "") == (orderData.ShippingAddressCountry ?? "");
+        }
+
+        /// <summary>
         /// Checks the fields in order and stops at the first failure, showing the slValidation
         /// banner. Name and surname need at least one character. For home-kit locations, the city
         /// and first address line also need at least one character. The postcode needs at least 4
